An alternate id can be obtained from a code with `GetAlternateId`, but there is no way back. Code that holds only an alternate id, such as 31, cannot find the code it stands for without repeating the pairs somewhere else, where they can drift apart.

Make alternate ids usable as a starting point: from an id, callers should get the code, the `ChunkKey`, the data length and the description, and be able to ask whether the id is known. An unknown id must never yield a plausible-looking key or a made-up code in a description. Results for existing calls stay the same.

`GetAlternateId` is a switch over seven codes. It gives 23, 24 and 25 for 1027, 1283 and 1539, 41 for 1800, and 31, 32 and 33 for 2074, 2075 and 2076. Every other code gives -1. The mapping is one to one, since no id occurs twice, but it can only be read from code to id.

That makes an alternate id a dead end. If a caller has 31 and wants the code, it has to know that 31 belongs to 2074, and the only place that knows this is a switch keyed the other way round. The caller could try candidate codes until one returns 31, or keep its own copy of the seven pairs. The first is clumsy, and the second goes wrong silently as soon as one copy changes and the other does not.

The core of the change is therefore the inverse lookup, which I call `GetCodeOfAlternateId`. It takes an id and returns the code, or -1 when no code has that id. I keep -1 because `GetAlternateId` already uses it for "none", and because no real code or id in the mapping is negative.

The most obvious way to write it is a second switch with the cases and the return values swapped. I decide against that, because the seven pairs would then stand twice in the same class, which is a smaller version of the drift I want to avoid. Instead the pairs move into one private table, `AlternateIdPairs`, with the code in the first column and the id in the second. Both lookups scan that table, so a new pair is one new row and works in both directions at once.

A `Dictionary` for each direction would also work, but it needs two objects that have to be filled consistently, and for seven rows it gains nothing. A linear scan over seven pairs of integers is cheap. The array is private and nothing writes to it after initialisation, so concurrent readers are safe. The condition that comes with a scan is that codes and ids each stay unique, because the first matching row wins. I state that in the comment on the table.

For existing callers `GetAlternateId` must behave exactly as before. With 2074 the switch reaches its case and returns 31. With the table, the scan finds the row that holds 2074 and 31 and returns 31. With 2052 the switch falls to its default and returns -1, and the scan runs past the last row and also returns -1. The signature does not change either.

In the new direction, 31 leads to 2074 and 41 leads to 1800, while 26 is in no row and gives -1. The two sentinels also chain properly. `GetAlternateId(2052)` is -1, and passing that -1 to `GetCodeOfAlternateId` gives -1 again, because no row contains -1 as an id.

The inverse lookup alone leaves a trap, and it is the reason I do more than add one method. A caller who wants a key would naturally pass the result to `ToPair`. For an unknown id that means `ToPair(-1)`. The high and low bytes of -1 are both 255, so `ToPair` would build a `ChunkKey` from 255 and 255 without complaint. That key looks like any other, and the failed lookup would be lost.

`AlternateIdToPair` closes that gap. It checks the id first and returns null when the id is unknown, and otherwise returns `ToPair` of the code that was found. I prefer null to an exception here, because an unknown id is an ordinary outcome of a lookup and the other lookups report it through their return value too. Null is also hard to mistake for a key: `GetCode` is the usual next step for a key, and I know that at least one caller in the program already tests a `ChunkKey` for null before it asks for the code.

`Describe` has the same problem in another form. It prints the code in hexadecimal, and `Convert.ToString(-1, 16)` in uppercase is FFFFFFFF. A description of an unknown id would then show a code that does not exist. `DescribeAlternateId` returns the full `Describe` text for a known id, so 31 reads the same as 2074. For an unknown id it returns only what `GetName` gives for a code it does not list, which is its fallback name, with no hexadecimal part.

The data length follows the same pattern. `GetDataLengthOfAlternateId` returns -1 for an unknown id without asking `GetDataLength` about a code of -1, so the answer does not depend on how that method treats a value that was never a code. One ambiguity remains: -1 can also mean that a code has no fixed length. I accept that and say it in the comment, because a caller who needs to tell the two apart can ask `IsAlternateId`.

`IsAlternateId` sits beside the other yes-or-no checks, but it differs from them in one respect: its argument is an id and not a code. Both are plain `int` values, so a mix-up would compile. The parameter is named `alternateId`, and a comment points out the difference. Given 2074 by mistake, the method answers false, since 2074 is not an id. The three methods that start from an id use this check as their guard, which means a known id is looked up twice. For a table this small I prefer the readable guard to repeated comparisons with -1.

I considered changing `ToPair` and `Describe` themselves so that they reject -1. That would alter what present callers get for an odd input, and those methods do not know whether -1 came from a failed lookup. Keeping the check where the id comes in solves the problem without touching them. The header comment does need an update, because it says that fixed switch tables cover the listed codes, and that no longer holds for the alternate ids.

A test should pin all seven pairs in both directions with literal values, so that a wrong row cannot pass merely because both lookups read the same table. It should check that 2052 still has no alternate id, and that 26 and -1 are unknown ids. For an unknown id it should expect null from `AlternateIdToPair`, -1 from the code and length lookups, and a description equal to `GetName(-1)`. For 31 it should expect a length of 4, the text of `Describe(2074)`, and a key whose `GetCode` is 2074.

@@ -1,7 +1,9 @@
 /*
  * Packs a two-part ChunkKey into a 16-bit code of high and low byte, and unpacks it again. It maps
- * codes to a data length, a display name and an alternate id. Fixed switch tables cover the listed
- * codes, and range checks classify codes as format, token or structural.
+ * codes to a data length, a display name and an alternate id, and leads from an alternate id back
+ * to the code, its key, its data length and its description. Fixed switch tables cover the data
+ * lengths and names of the listed codes, one table of pairs covers the alternate ids in both
+ * directions, and range checks classify codes as format, token or structural.
  */
 using System;
 
@@ -72,6 +74,20 @@
     public static int GetDataLengthOf(ChunkKey key)
     {
         return ShortPacking.GetDataLength(ShortPacking.GetCode(key));
+    }
+
+    /// <summary>
+    /// Data length of the code that an alternate id stands for: 31 belongs to 2074 and gives 4. An
+    /// unknown id gives -1, which is also the result for a code without a fixed data length;
+    /// IsAlternateId tells the two apart.
+    /// </summary>
+    public static int GetDataLengthOfAlternateId(int alternateId)
+    {
+        if (!ShortPacking.IsAlternateId(alternateId))
+        {
+            return -1;
+        }
+        return ShortPacking.GetDataLength(ShortPacking.GetCodeOfAlternateId(alternateId));
     }
 
     public static string GetName(int code)
@@ -130,27 +146,36 @@
         }
     }
 
+    /// <summary>
+    /// The alternate id of a code, or -1 when the code has none.
+    /// </summary>
     public static int GetAlternateId(int code)
     {
-        switch (code)
-        {
-        case 1027:
-            return 23;
-        case 1283:
-            return 24;
-        case 1539:
-            return 25;
-        case 1800:
-            return 41;
-        case 2074:
-            return 31;
-        case 2075:
-            return 32;
-        case 2076:
-            return 33;
-        default:
-            return -1;
-        }
+        for (int i = 0; i < ShortPacking.AlternateIdPairs.GetLength(0); i++)
+        {
+            if (ShortPacking.AlternateIdPairs[i, 0] == code)
+            {
+                return ShortPacking.AlternateIdPairs[i, 1];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Inverse of GetAlternateId: 31 gives 2074. An id that belongs to no code gives -1. Do not
+    /// pass that -1 on to ToPair or Describe, which would treat it as a code; AlternateIdToPair and
+    /// DescribeAlternateId handle unknown ids.
+    /// </summary>
+    public static int GetCodeOfAlternateId(int alternateId)
+    {
+        for (int i = 0; i < ShortPacking.AlternateIdPairs.GetLength(0); i++)
+        {
+            if (ShortPacking.AlternateIdPairs[i, 1] == alternateId)
+            {
+                return ShortPacking.AlternateIdPairs[i, 0];
+            }
+        }
+        return -1;
     }
 
     public static short GetHighByte(int code)
@@ -167,6 +192,19 @@
     public static ChunkKey ToPair(int code)
     {
         return ChunkKey.Make(ShortPacking.GetHighByte(code), ShortPacking.GetLowByte(code));
+    }
+
+    /// <summary>
+    /// The key of the code that an alternate id stands for, or null when the id is unknown. Without
+    /// the check, the -1 of a failed lookup would unpack to the key 255, 255.
+    /// </summary>
+    public static ChunkKey AlternateIdToPair(int alternateId)
+    {
+        if (!ShortPacking.IsAlternateId(alternateId))
+        {
+            return null;
+        }
+        return ShortPacking.ToPair(ShortPacking.GetCodeOfAlternateId(alternateId));
     }
 
     public static string Describe(int code)
@@ -176,6 +214,20 @@
         return ShortPacking.GetName(code) + StringTable.Get(1246213479) + Convert.ToString(code, 16).ToUpperInvariant() + StringTable.Get(1247083896);
     }
 
+    /// <summary>
+    /// Describes the code that an alternate id stands for: 31 gives the text of Describe(2074).
+    /// </summary>
+    public static string DescribeAlternateId(int alternateId)
+    {
+        int code = ShortPacking.GetCodeOfAlternateId(alternateId);
+        if (!ShortPacking.IsAlternateId(alternateId))
+        {
+            // There is no code to print, so only the fallback name for unlisted codes is returned.
+            return ShortPacking.GetName(code);
+        }
+        return ShortPacking.Describe(code);
+    }
+
     public static bool IsSpecialRange(int code)
     {
         // True only for codes 130048 through 130559, that is 254 × 512 up to 255 × 512 − 1.
@@ -200,6 +252,13 @@
         return (code >= 2052 && code <= 2054) || (code >= 2057 && code <= 2059);
     }
 
+    public static bool IsAlternateId(int alternateId)
+    {
+        // Unlike the checks above, this takes an alternate id and not a code: 31 is one, 2074 is
+        // not. The -1 that GetAlternateId returns for "none" is not an alternate id either.
+        return ShortPacking.GetCodeOfAlternateId(alternateId) != -1;
+    }
+
     /// <summary>
     /// The three token codes 2308–2310 are exactly the range IsTokenCode accepts.
     /// </summary>
@@ -208,4 +267,19 @@
     public static readonly int SeparatorTokenCode = 2309;
 
     public static readonly int CloseTokenCode = 2310;
+
+    /// <summary>
+    /// One row for each code that has an alternate id, with the code first and the id second. Codes
+    /// and ids must each stay unique, because both lookups return the first row that matches.
+    /// </summary>
+    private static readonly int[,] AlternateIdPairs = new int[,]
+    {
+        { 1027, 23 },
+        { 1283, 24 },
+        { 1539, 25 },
+        { 1800, 41 },
+        { 2074, 31 },
+        { 2075, 32 },
+        { 2076, 33 }
+    };
 }
